A parsed SAM4000_Daten record gives out its shots only one by one, so anyone who needs the series result has to add up the ring values and remember to skip hidden shots. The record should offer the ring total itself, leaving hidden shots out, following later changes to the shots, accurate to one decimal, and giving 0 when there are no shots.

The record hands out its shots through Schuss, a plain getter and setter over the schuss list, and the header comment says the properties only expose or replace what was parsed. Nothing there turns the list into a result. Each shot carries a hide flag, so a correct total is more than a bare addition: every caller has to repeat the loop and the check of Hide. The presenter already walks Schuss of a fresh SAM4000_Daten, so the list is in real use, and the total belongs next to it.

I want a read-only GesamtRinge that computes its value on each read. The tempting alternative is to add the values up once while parsing and keep them in a field beside the others. That goes stale quickly: Schuss has a public setter, so the whole list can be replaced, and Hide and Ringwert are settable on each shot after parsing. A stored number would then contradict the list it is meant to describe. One pass over the list is cheap for a series of shots, and there is no extra state to keep in step.

Take two shots with ring values 10.4 and 9.8. Today a caller gets just the two objects and must do the sum. With the property, GesamtRinge gives 20.2; after setting Hide on the first shot the next read gives 9.8, and with both hidden it gives 0. The sum needs care because tenths are not exact in a double: 0.1 plus 0.2 comes out slightly above 0.3. Rounding the finished sum to one decimal with Math.Round removes that residue, so the same pair yields 0.3. I round at the end and not per shot, so the shots themselves stay untouched. The price is that a Ringwert assigned by hand with finer decimals also ends up in a total with one decimal, which the property's comment should make clear.

Schuss can be null: the existing tests expect exactly that for a text too short to be parsed. The total must not throw there, so a missing list counts the same as an empty one and gives 0. I considered a nullable result to tell "no record" from "nothing scored", but a caller can already see that from Schuss being null, and a plain double is easier to display and compare.

Everything existing keeps its signature, and the getter writes nothing back. The header comment does become wrong once a property calculates something, so it has to mention the total. Tests should pin down the sum of two visible shots, the value after one is hidden, the 0.1 and 0.2 pair comparing equal to 0.3, a replaced Schuss list being followed, and 0 for the short text whose Schuss is null.

@@ -1,8 +1,9 @@
 /*
  * Parses a carriage-return separated text record into header values and a list of single shots
  * with ring value, divider and coordinates. SAM4000_Daten does all parsing in its constructor
- * through SAM2Type, and its properties then only expose or replace the results. Einzelschuss holds
- * one shot and also carries a hide flag and a fill colour.
+ * through SAM2Type; its properties then expose or replace the results, and GesamtRinge adds up the
+ * ring values of the shots that are not hidden. Einzelschuss holds one shot and also carries a hide
+ * flag and a fill colour.
  */
 using System;
 using System.IO.Ports;
@@ -109,6 +110,31 @@
       set { schuss = value; }
     }
 
+    /// <summary>
+    /// Sum of the ring values of all shots that are not hidden, rounded to one decimal.
+    /// Without any such shot, or while Schuss is null, the sum is 0.
+    /// </summary>
+    public double GesamtRinge
+    {
+      get
+      {
+        // Calculated on every read, since Schuss, Hide and Ringwert can change after parsing.
+        double summe = 0;
+        if (schuss != null)
+        {
+          foreach (Einzelschuss sch in schuss)
+          {
+            if (!sch.Hide)
+            {
+              summe += sch.Ringwert;
+            }
+          }
+        }
+        // Tenths are not exact in a double; rounding removes what the addition leaves behind.
+        return Math.Round(summe, 1);
+      }
+    }
+
   }
 
   public class Einzelschuss
